GetFesteAbweichendeModulTermineStudiengangAsync returns seminar templates for modules that the study program template explicitly marks as seminar-bookable. This happens when a participant's module has its own bookable template entry, but the module behind its StammModulId has an entry marked not bookable: the second entry wins. The module's own entry should decide, and the StammModulId entry should count only when the module has none of its own. Modules without an own entry, and modules whose own entry is not bookable, must give the same template IDs as today. Otherwise bookable seminars are treated as fixed dates.

The method is meant to collect seminar template IDs only for modules that the study program template marks as not seminar-bookable. Today it first builds one set, templateModule, from the template rows of the study program where SeminareBuchbar is false or null. It then keeps a participant's module if that set contains either the module's own ModulID or the StammModulId reached through ModulVersionVersionModul. The two checks are joined by a plain or, so they carry equal weight.

The cause of the problem is what the first query discards. Rows with SeminareBuchbar set to true are filtered out in the database, so by the time the participant's modules are checked, a module with an explicit bookable entry looks exactly like a module with no entry at all. Both are simply absent from the set. The second half of the or then answers for both of them, although it only makes sense as an answer for the module that has nothing of its own.

Take a study program with two template rows: module A with SeminareBuchbar false, and module B with SeminareBuchbar true. B's StammModulId is A, and the participant has B in the course. B has one learning-goal detail that is bookable, points to seminar template 5 and has its SeminarTemplateDetailId set. Under the present lines templateModule is {A}. B is not in it, but its StammModulId is, so the result is {5}. The template says that B is bookable, and the method reports its seminar template as belonging to a non-bookable module anyway.

With the new lines I keep two sets. templateModule holds every module that has a template row, here {A, B}, and nichtBuchbareModule holds those with a row that is not bookable, here {A}. B is not in the second set, and because it is in the first, its StammModulId is not consulted. The module drops out and the result is empty. If I take B's template row away, the first set is {A}, B counts as having no entry of its own, the StammModulId check applies and the result is {5}, just as it is now.

I considered dropping the StammModulId check altogether, since that would also remove the false match. It would break the case it evidently exists for: a participant holds a version of a module and the template only lists the module behind it. The reverse, letting a bookable entry on the StammModulId side override the module's own non-bookable entry, has no support in the code either. An entry for exactly this module is the more specific statement, so it should come first and the other one should serve as a fallback.

To tell the cases apart I need the bookable rows too, so the first query can no longer filter on the flag. I load ModulID and the flag for all template rows of the study program and derive both sets in memory. Two separate database queries would also work, but they would read the same table twice for one decision. The extra rows are limited to one study program and carry two columns each, so the cost is probably negligible.

That query currently runs through ToHashSet directly on the database query, which executes synchronously inside an async method. Since I have to load a list first anyway, ToListAsync is the natural way to do it, and the wait becomes asynchronous like the one for the second query. The comment that describes the synchronous execution stops being true and has to be rewritten, as do the sentence about how a participant module matches and the summary above the method.

Null handling stays where it is. A missing SeminareBuchbar still counts as false, so such a row lands in both sets and the module is included by its own ID. A study program might also list the same module in more than one row with different flags; I don't know whether the data permits that. If it does, a single non-bookable row is enough to include the module, which is what the present filter does as well, so I leave that reading alone.

For callers the signature and the HashSet<int> return type are unchanged. Both the participant synchronization and the module update await this method, and they see a difference only in the conflicting case: the set can be smaller than before, never larger. That follows from the condition itself, because the new one accepts a module under the same two checks and merely adds a restriction to the second. How the callers treat an ID that is now missing still has to be checked, but a bookable module should not have been in the set to begin with.

A test should pin down four combinations with the same bookable detail each time. An own bookable entry beside a non-bookable StammModulId entry gives an empty set. No own entry with a non-bookable StammModulId entry gives the template ID. An own non-bookable entry gives the template ID even when the StammModulId entry is bookable. An own entry whose flag is null behaves like the non-bookable one. The first is the case that goes wrong today; the other three guard against narrowing the result too far.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Collects the distinct seminar template IDs that a participant's modules in a course link
     /// through bookable learning-goal details, restricted to modules the study program template
-    /// marks as not seminar-bookable.
+    /// marks as not seminar-bookable. The template entry of the module itself decides. The entry of
+    /// the module behind its StammModulId only counts when the module has no entry of its own.
     /// </summary>
     public async Task<HashSet<int>> GetFesteAbweichendeModulTermineStudiengangAsync(int studid, string kurskey, string studiengangKey)
     {
@@ -34,24 +35,42 @@
         // Only projections are read and nothing is saved, so tracking is switched off.
         dbContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-        // ToHashSet runs this query at once and synchronously. A null SeminareBuchbar counts as
-        // false, so template modules without the flag are included. The set is then used by
-        // Contains in the next query.
-        var templateModule = dbContext.TemplateStudiengangModules
-            .Where(s =>
-                s.STUDGANGKEY == studiengangKey &&
-                (s.SeminareBuchbar ?? false) == false)
+        // All template entries of the study program are loaded, including the bookable ones: an
+        // explicitly bookable module must stay distinguishable from one without an entry. A null
+        // SeminareBuchbar counts as false.
+        var templateEintraege = await dbContext.TemplateStudiengangModules
+            .Where(s => s.STUDGANGKEY == studiengangKey)
+            .Select(x => new
+            {
+                x.ModulID,
+                SeminareBuchbar = x.SeminareBuchbar ?? false,
+            })
+            .ToListAsync();
+
+        // Both sets are built in memory and then used by Contains in the next query. The first
+        // holds every module with an entry, the second only those with a non-bookable entry.
+        var templateModule = templateEintraege
             .Select(x => x.ModulID)
             .ToHashSet();
 
-        // A participant module matches either by its own ID or by the StammModulId of its module
-        // version. Only details that are bookable and have both template IDs set are used.
+        var nichtBuchbareModule = templateEintraege
+            .Where(x => !x.SeminareBuchbar)
+            .Select(x => x.ModulID)
+            .ToHashSet();
+
+        // A participant module matches by its own ID if its template entry is not bookable. The
+        // StammModulId of its module version is only a fallback for modules without an entry of
+        // their own, so an explicitly bookable version is not pulled in through it.
+        // Only details that are bookable and have both template IDs set are used.
         // SeminarTemplateId is still nullable after projection, so nulls are removed after loading
         // and the values are unwrapped. The set removes repeats: details pointing to templates 5,
         // 5 and 7 give {5, 7}.
         return (await dbContext.TeilnehmerModules
             .Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-            .Where(s => templateModule.Contains(s.ModulID) || templateModule.Contains(s.Modul.ModulVersionVersionModul.StammModulId))
+            .Where(s =>
+                nichtBuchbareModule.Contains(s.ModulID) ||
+                (!templateModule.Contains(s.ModulID) &&
+                    nichtBuchbareModule.Contains(s.Modul.ModulVersionVersionModul.StammModulId)))
             .SelectMany(x =>
                 x.Modul.ModulLZs.SelectMany(y =>
                     y.ModulLZDetails.Where(s => (s.Buchbar ?? false) && s.SeminarTemplateId.HasValue && s.SeminarTemplateDetailId.HasValue).Select(c => c.SeminarTemplateId)))
